Results from CheckPatientsForImages come back in whatever order the worker threads finish. A caller cannot line the counts up with the ICNs it passed in. An ICN listed twice is queried twice and reported twice. If the study query returns no response body for one patient, the whole check fails instead of just skipping that patient. The counts should come back in the order the patients were given, with each patient queried and reported once. A patient with no response should be left out, just as a failed request is today. Both query paths should also build and send the request the same way.

CheckPatientsForImages fetches one token and builds a thread-local header collection from it. It then runs Parallel.ForEach over the ICNs. Each iteration serializes a StudyQueryRequest, posts it to the endpoint and validates the reply, then pushes a PatientStudyCount onto a ConcurrentStack. At the end the stack is turned into a list. The comment above the stack already admits the result: ToList yields the items in reverse push order, and push order follows thread scheduling. The caller gets an IEnumerable whose order has nothing to do with the ICNs it supplied. The same input can come back in a different order on every call.

The duplicate-ICN behaviour follows from the loop too. Parallel.ForEach runs once per element, so an ICN that appears twice causes two posts for the same patient and two entries in the result. The manager that calls this passes a list named notCheckedIcns, which probably holds each patient once. Nothing here guarantees that, though, and a second round trip for the same patient gains nothing.

The third weakness is the null response. GetStudiesForPatient checks `response != null` after DeserializeAndValidate, so a null reply is clearly expected. The parallel loop dereferences `response.studies` without that check. A null reply therefore throws a NullReferenceException inside the loop body. The catch only handles WebException, so the exception stops the loop. It surfaces as an AggregateException, and every count gathered so far is thrown away with it. One patient whose query gives an empty answer sinks the whole check. A patient whose request fails with a WebException, by contrast, is quietly dropped.

Finally, the two methods build and send the request separately. GetStudiesForPatient uses GetRequestAsBytes. The loop repeats the same JsonConvert.SerializeObject and UTF8.GetBytes pair inline, then repeats the post-and-validate pair as well. If the request body or the validation ever changes, both places have to change together.

For ordering, I could keep the ConcurrentStack and sort the list afterwards by each ICN's position in the input. That needs a lookup from ICN to index, and it gets awkward once duplicates are involved. A simpler way is to give every distinct ICN a fixed slot. I switch to Parallel.For over the indexes, and each iteration writes its PatientStudyCount into an array at its own index. Each slot is written by exactly one iteration, so no concurrent collection is needed. Parallel.For only returns once every iteration has finished, so reading the array afterwards is safe. The result is the array in index order with the unanswered slots filtered out.

I keep a parallel bool array marking which slots were answered, and filter on that rather than on a null PatientStudyCount. I cannot be sure here that PatientStudyCount is a class rather than a struct. A bool flag works either way, and the Where overload that passes the index makes the filter a single expression.

Duplicates are removed before the loop with an explicit HashSet and List, keeping the first occurrence of each ICN. I avoid Enumerable.Distinct on purpose: its ordering is not part of its contract, and input order is the whole point of this change. HashSet<string> accepts a null entry, so a null ICN in the input behaves as before and is still sent as a request with a null patientICN. The input is enumerated after the token is fetched. That keeps the original sequence: a failure getting the token still comes first, before the ICNs are read.

For the null response, the loop now does what GetStudiesForPatient already does. It only builds a count when the response is not null. A patient without a response is left out of the results, the same as a patient whose request threw a WebException. Any other exception, such as a schema failure from the validator, still stops the loop and surfaces as an AggregateException from Parallel.For, as it did from Parallel.ForEach. I update the comment in the loop to say this.

To share the request path, I add a private QueryStudies method. It takes the ICN, user id and headers, builds the body with GetRequestAsBytes, posts it to the configured StudyQueryEndpoint, and returns the validated response. Both public methods call it. The endpoint is still read from ConfigurationService.GetConfiguration() on every query, as today. I considered resolving it once per check, but that would move a possible configuration failure outside the per-patient try. It would also make an empty input touch the configuration when it does not today. That is a behaviour change the task does not ask for.

In GetStudiesForPatient, the body used to be serialized outside the try and is now serialized inside QueryStudies, inside the try. A serialization failure is not a WebException, so it still reaches the caller unchanged. The token is still fetched outside the try, so the comment there only needs to stop mentioning the body. The schema-failure comment stays true as written. The null check and the encoding of the studies stay where they are, so the manager still receives the same StudyQueryResponse it passes on to InsertUpdateStudies.

Here is a concrete example. Take the input A, B, A, C, where B's request throws a WebException and the others return studies. Today four posts go out, A twice. The result holds three entries, A, A and C, in an order that depends on which thread pushed last; it might be C, A, A on one call and A, C, A on the next. With the new code three posts go out and the result is exactly A then C.

Now take A, B, C where the validator returns null for B. Today B's iteration throws a NullReferenceException. The caller gets an AggregateException and no counts at all. With the new code the caller gets A then C, and B is simply absent.

The file's header comment says CheckPatientsForImages queries many patients in parallel and returns only study counts. I extend it to say each distinct patient is queried once and the counts come back in input order. The ConcurrentStack comment goes away along with the stack. The System.Collections.Concurrent import stays, since removing imports is outside this task.

A test should pin three things. It should pass enough ICNs that scheduling would scramble them, and assert that the returned PatientIcn values appear in input order with failed patients missing. It should pass a repeated ICN and assert a single entry and a single request. It should make the query return an empty body for one patient and assert that the others still come back, with no exception. A check that a schema failure still surfaces as an AggregateException would guard the part of the behaviour that must not change.

@@ -3,7 +3,8 @@
  * repository. Each query gets a token for the user, turns it into request headers, posts a JSON
  * body holding the patient ICN to the endpoint from the cached configuration, and deserializes the
  * reply through JsonSchemaValidator. GetStudiesForPatient returns one patient's response, while
- * CheckPatientsForImages queries many patients in parallel and returns only study counts.
+ * CheckPatientsForImages queries each distinct patient once, in parallel, and returns only study
+ * counts, in the order the patients were given.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -69,17 +70,14 @@
         public StudyQueryResponse GetStudiesForPatient(string patientIcn, string userId)
         {
             StudyQueryResponse response = null;
-            // The token and body are built outside the try, so a failure getting the token reaches
-            // the caller instead of being swallowed by the WebException catch.
+            // The token is fetched outside the try, so a failure getting it reaches the caller
+            // instead of being swallowed by the WebException catch.
             var headers = AuthService.GetAuthRequestHeaders(Auth.GetToken(userId).Value);
-            var json = GetRequestAsBytes(patientIcn);
             try
             {
-                string content = WebRequestor.Post(ConfigurationService.GetConfiguration().StudyQueryEndpoint, json, userId, headers);
-
                 // A schema failure throws a plain Exception, which the WebException catch does not
                 // handle, so it reaches the caller; a web failure returns null.
-                response = JsonSchemaValidator.DeserializeAndValidate<StudyQueryResponse>(content);
+                response = QueryStudies(patientIcn, userId, headers);
                 if (response != null)
                 {
                     response.studies = new ImageStudies(response.studies).EncodedImageStudies;
@@ -96,34 +94,48 @@
         public IEnumerable<PatientStudyCount> CheckPatientsForImages(IEnumerable<string> patientIcns, string userId)
         {
             var accessToken = Auth.GetToken(userId);
+
+            // Each ICN is queried once, keeping the position of its first occurrence, so a repeated
+            // patient is neither requested nor reported twice.
+            var distinctIcns = new List<string>();
+            var seenIcns = new HashSet<string>();
+            foreach (string patientIcn in patientIcns)
+            {
+                if (seenIcns.Add(patientIcn))
+                {
+                    distinctIcns.Add(patientIcn);
+                }
+            }
+
             // ThreadLocal builds one header collection per worker thread from the single shared
             // token, so parallel requests never share a NameValueCollection instance.
             using (ThreadLocal<NameValueCollection> headers = new ThreadLocal<NameValueCollection>(() => AuthService.GetAuthRequestHeaders(accessToken.Value)))
             {
-                // Pushes come from many threads; ToList returns them in reverse push order, which
-                // follows thread scheduling, not input order.
-                var patientImageCounts = new ConcurrentStack<PatientStudyCount>();
-                Parallel.ForEach(patientIcns, patientIcn =>
+                // Every ICN owns the slot at its position, and only that iteration writes it, so
+                // the counts come back in input order whichever thread finishes first.
+                var patientImageCounts = new PatientStudyCount[distinctIcns.Count];
+                var answered = new bool[distinctIcns.Count];
+                Parallel.For(0, distinctIcns.Count, index =>
                 {
-                    // A WebException for one ICN only drops that patient from the results; any
-                    // other exception stops the loop and surfaces from Parallel.ForEach as an
-                    // AggregateException.
+                    // A WebException or an empty response for one ICN only drops that patient from
+                    // the results; any other exception stops the loop and surfaces from
+                    // Parallel.For as an AggregateException.
+                    string patientIcn = distinctIcns[index];
                     try
                     {
-                        var json = JsonConvert.SerializeObject(new StudyQueryRequest { patientICN = patientIcn });
-                        var body = System.Text.Encoding.UTF8.GetBytes(json);
-
-                        string content = WebRequestor.Post(ConfigurationService.GetConfiguration().StudyQueryEndpoint, body, userId, headers.Value);
-                        StudyQueryResponse response = JsonSchemaValidator.DeserializeAndValidate<StudyQueryResponse>(content);
-                        PatientStudyCount patientCount = new PatientStudyCount { PatientIcn = patientIcn, StudyCount = new ImageStudies(response.studies).ImageStudyCount };
-                        patientImageCounts.Push(patientCount);
+                        StudyQueryResponse response = QueryStudies(patientIcn, userId, headers.Value);
+                        if (response != null)
+                        {
+                            patientImageCounts[index] = new PatientStudyCount { PatientIcn = patientIcn, StudyCount = new ImageStudies(response.studies).ImageStudyCount };
+                            answered[index] = true;
+                        }
                     }
                     catch (WebException)
                     {
                         // ignore missing data
                     }
                 });
-                return patientImageCounts.ToList();
+                return patientImageCounts.Where((patientCount, index) => answered[index]).ToList();
             }
         }
 
@@ -133,6 +145,15 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        // Posts one patient's query to the configured endpoint and returns the validated reply,
+        // which may be null; web and schema failures propagate to the caller.
+        StudyQueryResponse QueryStudies(string patientIcn, string userId, NameValueCollection headers)
+        {
+            var body = GetRequestAsBytes(patientIcn);
+            string content = WebRequestor.Post(ConfigurationService.GetConfiguration().StudyQueryEndpoint, body, userId, headers);
+            return JsonSchemaValidator.DeserializeAndValidate<StudyQueryResponse>(content);
+        }
+
         public void InsertUpdateStudies(IEnumerable<Study> studies)
         {
             ImageRepository.InsertUpdateStudies(studies);
